Status labels for ads and sublink ads can only be looked up in one direction, from status to text. Exported values carry the label, but nothing here turns that label back into a status, so any code reading such text has to keep its own copy of the wording. Please make it possible to get the status from its label, for ads and for sublink ads. Ignore letter case and surrounding spaces. Empty, unknown or ambiguous labels, where two statuses share one text, must be reported as not found. Existing tables and factories must keep working as they do.

The static constructor fills two dictionaries, AdStatusOptions and SublinkAdStatusOptions, each keyed by an enum value and holding the text that ObjectExtensionUtils returns for it. The private int-keyed fields above follow the same direction: a number goes in, a string comes out. Every table here answers the question of what a status is called, and none answers which status a given text means.

That gap matters because the labels leave the program. The export value converters use AdStatusOptions and SublinkAdStatusOptions to replace a numeric status with its label, so a person working with exported data sees text rather than a number. The import managers already come to this class for new ads, which makes it the natural place to ask for the reverse. Whether they read a status column today still has to be checked; I only want the means to be here.

A caller could already loop over AdStatusOptions and compare values, but each caller would then decide for itself about case, stray spaces and duplicates, and those decisions would drift apart. Writing the wording out a second time in a switch would be worse, since the text belongs to ObjectExtensionUtils and may change there. Deriving the reverse direction from the dictionaries the constructor has just filled means there is still one source for the wording.

I build each lookup right after its options table is complete, inside the static constructor. The order is important: a lookup made before the last Add would silently miss a status. For ads the last entry is Available, for sublink ads it is Deleted, so the two assignments follow those lines. The fields can then be readonly, and there is no lazy null check to get wrong.

The building itself is the same for both enums, so one private generic helper serves both, taking a dictionary from status to string and returning one from string to status. The public side stays as two plainly typed methods, TryFindAdStatusByLabel and TryFindSublinkAdStatusByLabel. Having ByLabel in the names keeps them apart from GetAdStatus and GetSublinkAdStatus on ObjectExtensionUtils, which go from status to text.

For the result I prefer a bool with an out parameter. It matches how the converters already query the options tables with TryGetValue, and it makes failure explicit. On failure the out value is just the enum's default, which might coincide with a real status, so the comment should say that it means nothing when the method returns false. Throwing would be too harsh for text that comes from people.

Hand-edited text tends to gain spaces or change case. I trim both the stored label and the incoming one through the same small function, and give the dictionary an OrdinalIgnoreCase comparer. Ordinal comparison keeps the answer independent of the machine's culture, which suits data moving between machines. Only surrounding whitespace is dropped; spaces inside a label still count. This is also why System has to be imported.

Duplicates deserve care. AuditDenied and DenyResubmit are close in meaning, and I cannot rule out that ObjectExtensionUtils gives two statuses the same text, now or later. A plain Add on the reversed dictionary would then throw inside the static constructor, and the whole class would become unusable, including parts that never needed the lookup. Letting the first or last entry win would avoid that but could quietly assign the wrong status. So a shared label is left out of the lookup altogether, and asking for it yields false. The helper first collects the clashing labels and removes them only after the loop, so a third status with the same text cannot slip back in.

A missing label is the other way construction could fail, because a null dictionary key throws. The trimming function turns null into an empty string, and the helper skips any status whose label ends up empty. The same function handles the incoming text, so null, an empty string and pure whitespace all become a key that is never stored, and the caller gets false without a separate guard.

As an example, suppose GetAdStatus returns "Available" for FenvitorAdStatus.Available and no other ad status shares that text. Today the constructor stores that pair, and AdStatusOptions gives "Available" for the enum value, but the string " available " leads nowhere, since no member accepts it. Afterwards, TryFindAdStatusByLabel trims it to "available", matches regardless of case, returns true and sets the status to FenvitorAdStatus.Available. With "Availabel" it returns false. If two sublink statuses both had the text "Denied", TryFindSublinkAdStatusByLabel("Denied") would return false, while SublinkAdStatusOptions would still hold both entries.

The existing tables keep their entries and their order, because the helper only reads them. The lookups are a snapshot, though: the options properties hand out ordinary dictionaries, and if some code added an entry later, the reverse direction would not know about it. That is probably not done anywhere, and following such changes would mean rebuilding on every call, so I accept it. The constructor's summary and the opening comment should mention the new direction, as both describe what the class offers.

A test should walk every entry of both options tables, pass its label to the matching method and expect the same status back, unless the label is shared or empty. That round trip catches a status added to a table after its lookup is built. Beyond that it should pin down a label with different case and padding, an unknown word, null and whitespace, and the fact that a label existing only for sublink ads is not found among ad statuses. The duplicate rule is harder to reach through the public methods, because it depends on the real wording.

@@ -3,8 +3,10 @@
  * tables are built lazily on first read of their properties. The enum-keyed tables are filled in
  * the static constructor. Both forms take their labels from ObjectExtensionUtils and list the same
  * states in the same order. The sublink form also has a DenyResubmit state. CreateAd and
- * CreateSublinkAd set different starting statuses.
+ * CreateSublinkAd set different starting statuses. The TryFind methods go the other way, from a
+ * label back to its status, through lookups derived from the enum-keyed tables.
  */
+using System;
 using System.Collections.Generic;
 using VeldaBex.Concert.Fenvitor.FenvitorManagementObjects;
 using VeldaBex.Concert.Fenvitor.FenvitorManagementObjects.Extension;
@@ -32,6 +34,13 @@
         /// </summary>
         private static Dictionary<int, string> dicAdStatus;
         private static Dictionary<int, string> dicSublinkAdStatus;
+
+        /// <summary>
+        /// Label to status lookups, built in the static constructor from the enum-keyed tables.
+        /// Labels shared by several statuses are left out.
+        /// </summary>
+        private static readonly Dictionary<string, FenvitorAdStatus> adStatusByLabel;
+        private static readonly Dictionary<string, FenvitorSublinkAdStatus> sublinkAdStatusByLabel;
 
         /// <summary>
         /// Built on first read and kept for the life of the process. Keys are the integer values of
@@ -80,7 +89,7 @@
 
         /// <summary>
         /// Fills the enum-keyed tables once, with the same states and labels as the int-keyed
-        /// tables above.
+        /// tables above, then derives the label lookups from them.
         /// </summary>
         static FenvitorAdEditingUtils()
         {
@@ -90,6 +99,7 @@
             AdStatusOptions.Add(FenvitorAdStatus.AuditDenied, ObjectExtensionUtils.GetAdStatus(FenvitorAdStatus.AuditDenied));
             AdStatusOptions.Add(FenvitorAdStatus.Deleted, ObjectExtensionUtils.GetAdStatus(FenvitorAdStatus.Deleted));
             AdStatusOptions.Add(FenvitorAdStatus.Available, ObjectExtensionUtils.GetAdStatus(FenvitorAdStatus.Available));
+            adStatusByLabel = BuildLabelLookup(AdStatusOptions);
 
             SublinkAdStatusOptions = new Dictionary<FenvitorSublinkAdStatus, string>();
             SublinkAdStatusOptions.Add(FenvitorSublinkAdStatus.Auditing, ObjectExtensionUtils.GetSublinkAdStatus(FenvitorSublinkAdStatus.Auditing));
@@ -98,6 +108,7 @@
             SublinkAdStatusOptions.Add(FenvitorSublinkAdStatus.DenyResubmit, ObjectExtensionUtils.GetSublinkAdStatus(FenvitorSublinkAdStatus.DenyResubmit));
             SublinkAdStatusOptions.Add(FenvitorSublinkAdStatus.Available, ObjectExtensionUtils.GetSublinkAdStatus(FenvitorSublinkAdStatus.Available));
             SublinkAdStatusOptions.Add(FenvitorSublinkAdStatus.Deleted, ObjectExtensionUtils.GetSublinkAdStatus(FenvitorSublinkAdStatus.Deleted));
+            sublinkAdStatusByLabel = BuildLabelLookup(SublinkAdStatusOptions);
         }
 
         public static Dictionary<FenvitorAdStatus, string> AdStatusOptions { get; private set; }
@@ -128,6 +139,60 @@
                 };
             return ad;
         }
+
+        /// <summary>
+        /// Finds the ad status that has the given label, ignoring case and surrounding spaces.
+        /// Returns false for an empty, unknown or ambiguous label; status has no meaning then.
+        /// </summary>
+        public static bool TryFindAdStatusByLabel(string label, out FenvitorAdStatus status)
+        {
+            return adStatusByLabel.TryGetValue(NormalizeLabel(label), out status);
+        }
+
+        /// <summary>
+        /// Same as TryFindAdStatusByLabel but for sublink ads.
+        /// </summary>
+        public static bool TryFindSublinkAdStatusByLabel(string label, out FenvitorSublinkAdStatus status)
+        {
+            return sublinkAdStatusByLabel.TryGetValue(NormalizeLabel(label), out status);
+        }
+
+        /// <summary>
+        /// Reverses a status table. Statuses without a label are skipped.
+        /// </summary>
+        private static Dictionary<string, TStatus> BuildLabelLookup<TStatus>(Dictionary<TStatus, string> options)
+        {
+            var lookup = new Dictionary<string, TStatus>(StringComparer.OrdinalIgnoreCase);
+            var sharedLabels = new List<string>();
+            foreach (KeyValuePair<TStatus, string> option in options)
+            {
+                string label = NormalizeLabel(option.Value);
+                if (label.Length == 0)
+                {
+                    continue;
+                }
+                if (lookup.ContainsKey(label))
+                {
+                    sharedLabels.Add(label);
+                }
+                else
+                {
+                    lookup.Add(label, option.Key);
+                }
+            }
+            // Removed only after the loop, so that a third status with the same label cannot get
+            // back in.
+            foreach (string sharedLabel in sharedLabels)
+            {
+                lookup.Remove(sharedLabel);
+            }
+            return lookup;
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            return label == null ? string.Empty : label.Trim();
+        }
         #endregion
     }
 }
